On the child text label page, automatic item text cannot be switched off on its own. If the user clears that box and types a text, storing the page turns automatic text back on as long as free item text is unticked, so the typed text never takes effect. Storing also rewrites every property, even those the user left alone. Storing should follow what the boxes show, including after free text is switched off, and should leave untouched values as they are. If no label type is selected, the existing type should stay.

The storing half of UpdateDialogData is a straight run of ten assignments from controls to labelProps. It treats each property as independent of the others, and the comments in that same run say that they are not. ItemText is ignored while auto is on, and FreeItemText moves AutoItemText as a side effect: ticked it clears auto, unticked it sets auto. FreeItemText is assigned near the end, so it has the last word on a flag that has its own checkbox.

That is the cause of the fault. With free text unticked, which is the only state in which the auto box means anything, the final value of AutoItemText is always true. The value copied from chkAutoItemText a few lines earlier survives only until FreeItemText is assigned. The user can untick the box and type, but the data ends up automatic again.

A concrete case shows it. Say the automatic text is "Node 1", free text is off, and the user unticks auto and types "Start". Today AutoItemText becomes false, ItemText takes "Start", and then FreeItemText = false turns AutoItemText back on. "Start" sits in the stored text while the label goes on using "Node 1". Under the new order FreeItemText is already false and is not written at all, so AutoItemText stays false and "Start" is the text in force.

The smallest repair would be to assign AutoItemText a second time after FreeItemText. With free text unticked it would work, but there it flips the flag off, on and off again on every store with the auto box unticked, and it leaves the real weakness alone, which is that the page invokes setters with side effects for values nobody changed. I prefer to write a property only when its control shows something else. An untouched free text box then cannot disturb its neighbour, and the other properties are no longer rewritten for nothing.

Comparing alone is not enough when free text does change, because then its setter has to run. So direction decides the position. Switching free text off happens before the auto flag is looked at, and the auto box then corrects whatever the setter did. Switching free text on happens last, as it does today, because its setter is meant to override auto. Moving both cases to the front would be shorter, but it would store a typed text only after free mode had begun, and I see no need to rely on that order being harmless.

Leaving free text therefore changes in one visible way. Take data with free text on and auto off, and a user who unticks free text while the auto box is still unticked. At present the setter switches auto on and the box is contradicted. With the new order the setter still switches it on, the comparison sees true against an unticked box, and AutoItemText goes back to false. A user who wants automatic text ticks the box, and that now decides.

The opposite combination needs care. SetEnableStates greys out chkAutoItemText when free text is ticked, but it does not untick it, so a tick can linger behind free text. If I stored that tick while free text was already on in the data, there would be no later FreeItemText assignment to clear it, since that value would no longer differ. So a ticked auto box is stored only when free text is off. An unticked one is always honoured, because auto has to be off before ItemText is accepted.

The item text itself is stored only when the auto box is unticked. The present comment says the setter ignores the value while auto is on, so skipping it loses nothing. I do not extend that shortcut to the description. Nothing beside it says that ItemDescription is ignored while AutoItemDescription is on, so a description that differs is still assigned after its auto flag, just as now.

Text comparison has one trap. A text box never returns null; a null assigned to it reads back as an empty string. If Separator were null and its box empty, a plain inequality would call them different and write an empty string over a value nobody touched. The comparison therefore treats null as empty. A Separator of " - " against a box reading " / " still differs and is stored, and null against an empty box is left alone, where the present code replaces it.

The label type has a similar gap. The combo index is cast straight to ChildTextLabelType, and a combo with no selection has index -1, so a store in that state writes -1 into the enum. No selection is not a choice by the user, so I only store an index of zero or more that differs from the current type. With the current type at 1 and an index of 2, the store still yields 2; with an index of -1, the type stays at 1.

It is tempting to return NothingChanged when every comparison matches, since the method already uses that value for re-entry. I decide against it. The line and fill previews work on live objects and bypass UpdateDialogData, so a user may have altered only the line style, and the page has no record of that. Reporting that nothing changed could probably make the surrounding dialog skip a refresh it needs. The store keeps returning DataUpdated, with a comment giving the reason.

The comparisons make the branch too long to read comfortably in place, so I move storing into its own method, with one helper each for item text, separator and description. The item text helper is where the order matters, and keeping the two coupled flags and the text together makes the rule readable. Nothing public moves: ChildTextLabelProperties creates the page with a parameterless constructor, and that remains as it is. A few comments have to follow, namely the file summary, the one on true and false, and the one on the combo that names UpdateDialogData as the place of the cast.

Tests should pin down the final state of the three linked properties for each combination of the free and auto boxes, starting both from free text on and from free text off. Auto unticked with free unticked must end with auto off and the typed text in force. A lingering auto tick behind free text must end with auto off, including on a second store without a reload. I would also check that a store with no differing control calls no setter, that null against an empty box is not written, and that an index of -1 leaves the type alone.

One assumption still has to be checked against ChildTextLabelProperties. I rely on the comment's account of the FreeItemText setter, and on the AutoItemText setter not moving FreeItemText in return. If it did, unticking auto might bring free text back, and the order for the off case would need another look. The present code already assigns AutoItemText false without any sign of such an effect, so I consider that unlikely.

@@ -3,7 +3,9 @@
  * text are shown, what they say, the label type, and its line and fill styles. UpdateDialogData
  * moves values one way or the other, from the properties into the controls or from the controls
  * back into the properties, then calls SetEnableStates so the enabled controls match the values
- * just moved. Every checkbox, text box and the label-type combo reports its changes through
+ * just moved. On the way back it writes only the properties whose control shows something else,
+ * because a setter can change more than its own value. Every checkbox, text box and the
+ * label-type combo reports its changes through
  * OnDialogPageChanged. The two style previews instead work on the live line and fill objects
  * handed to them in OnInitDialogPage.
  */
@@ -36,6 +38,7 @@
 		/// <summary>
 		/// The previews are bound to the live LineProps and FillProps objects, so edits made
 		/// through them change this data directly rather than going through UpdateDialogData.
+		/// The page keeps no record of such edits, so storing always reports DataUpdated.
 		/// </summary>
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e) 
 		{
@@ -65,28 +68,15 @@
 
 			this.updatingDialogData = true;
 			UpdateDialogDataResult result;
-			// True copies the controls into labelProps; false loads labelProps into the controls,
+			// True stores the controls that differ in labelProps; false loads labelProps into the controls,
 			// where each assignment can raise a change event routed to OnDialogPageChanged while
 			// the flag is set.
 			if (updateDialogData) 
 			{
-				labelProps.ShowItemText = this.chkItemText.Checked;
-				// Order matters: AutoItemText must be applied before ItemText, because ItemText is
-				// ignored while auto is on.
-				labelProps.AutoItemText = this.chkAutoItemText.Checked;
-				labelProps.ItemText = this.txtItemText.Text;
-				labelProps.ShowSeparator = this.chkSeparator.Checked;
-				labelProps.Separator = this.txtSeparator.Text;
-				labelProps.ShowItemDescription = this.chkItemDescription.Checked;
-				labelProps.AutoItemDescription = this.chkAutoItemDescription.Checked;
-				labelProps.ItemDescription = this.txtItemDescription.Text;
-				// Applied after the auto flags. When checked it clears AutoItemText, overriding
-				// the checkbox above; when unchecked it sets AutoItemText.
-				labelProps.FreeItemText = this.chkFreeItemText.Checked;
-				// The combo index is cast straight to the enum, so the item order must match
-				// ChildTextLabelType.
-				labelProps.LabelType = (ChildTextLabelType)this.cboLabelType.SelectedIndex;
-
+				this.StoreControls(labelProps);
+
+				// Reported even when no control differed: edits made in the style previews are
+				// already in the data, and the page cannot tell whether there were any.
 				result = UpdateDialogDataResult.DataUpdated;
 			}
 			else 
@@ -118,6 +108,86 @@
 		}
 
 		/// <summary>
+		/// Writes the controls back into the properties, touching only the properties whose control
+		/// shows something else.
+		/// </summary>
+		private void StoreControls(ChildTextLabelProperties labelProps)
+		{
+			this.StoreItemText(labelProps);
+			this.StoreSeparator(labelProps);
+			this.StoreItemDescription(labelProps);
+
+			// The combo index is cast straight to the enum, so the item order must match
+			// ChildTextLabelType. Index -1 means no selection and leaves the type alone.
+			int labelTypeIndex = this.cboLabelType.SelectedIndex;
+			if (labelTypeIndex >= 0 && labelTypeIndex != (int)labelProps.LabelType)
+				labelProps.LabelType = (ChildTextLabelType)labelTypeIndex;
+		}
+
+		/// <summary>
+		/// Stores the item text and its two linked flags. Setting FreeItemText also moves
+		/// AutoItemText: true clears it and false sets it, so the order here matters.
+		/// </summary>
+		private void StoreItemText(ChildTextLabelProperties labelProps)
+		{
+			bool freeItemText = this.chkFreeItemText.Checked;
+
+			if (labelProps.ShowItemText != this.chkItemText.Checked)
+				labelProps.ShowItemText = this.chkItemText.Checked;
+
+			// Switched off first, so that the auto checkbox has the last word on AutoItemText.
+			if (!freeItemText && labelProps.FreeItemText)
+				labelProps.FreeItemText = false;
+
+			if (this.chkAutoItemText.Checked)
+			{
+				// ItemText is ignored while auto is on, so the text box is not stored. Behind free
+				// text the tick is only a leftover and must not switch auto on.
+				if (!freeItemText && !labelProps.AutoItemText)
+					labelProps.AutoItemText = true;
+			}
+			else
+			{
+				// Auto has to be off before ItemText is accepted.
+				if (labelProps.AutoItemText)
+					labelProps.AutoItemText = false;
+				if (TextDiffers(labelProps.ItemText, this.txtItemText.Text))
+					labelProps.ItemText = this.txtItemText.Text;
+			}
+
+			// Switched on last, because free text overrides auto.
+			if (freeItemText && !labelProps.FreeItemText)
+				labelProps.FreeItemText = true;
+		}
+
+		private void StoreSeparator(ChildTextLabelProperties labelProps)
+		{
+			if (labelProps.ShowSeparator != this.chkSeparator.Checked)
+				labelProps.ShowSeparator = this.chkSeparator.Checked;
+			if (TextDiffers(labelProps.Separator, this.txtSeparator.Text))
+				labelProps.Separator = this.txtSeparator.Text;
+		}
+
+		private void StoreItemDescription(ChildTextLabelProperties labelProps)
+		{
+			if (labelProps.ShowItemDescription != this.chkItemDescription.Checked)
+				labelProps.ShowItemDescription = this.chkItemDescription.Checked;
+			// The auto flag goes before the text, as for the item text.
+			if (labelProps.AutoItemDescription != this.chkAutoItemDescription.Checked)
+				labelProps.AutoItemDescription = this.chkAutoItemDescription.Checked;
+			if (TextDiffers(labelProps.ItemDescription, this.txtItemDescription.Text))
+				labelProps.ItemDescription = this.txtItemDescription.Text;
+		}
+
+		/// <summary>
+		/// A text box shows null as an empty string, so null and an empty box count as equal.
+		/// </summary>
+		private static bool TextDiffers(string stored, string shown)
+		{
+			return (stored ?? string.Empty) != shown;
+		}
+
+		/// <summary>
 		/// Free item text disables all text controls. Otherwise each text box is editable only when
 		/// shown and not auto.
 		/// </summary>
@@ -129,6 +199,7 @@
 			{
 				this.chkItemText.Enabled = false;
 				this.txtItemText.Enabled = false;
+				// A tick left in this box stays on screen but is not stored while free text is on.
 				this.chkAutoItemText.Enabled = false;
 				this.chkSeparator.Enabled = false;
 				this.txtSeparator.Enabled = false;
@@ -346,8 +417,8 @@
 		private System.Windows.Forms.CheckBox chkItemText;
 		private System.Windows.Forms.GroupBox grpLayout;
 		/// <summary>
-		/// Its item positions must line up with ChildTextLabelType values, because UpdateDialogData
-		/// casts the selected index to and from the enum.
+		/// Its item positions must line up with ChildTextLabelType values, because the selected
+		/// index is cast to and from the enum when the page stores and loads its data.
 		/// </summary>
 		private LabelTypeComboBox cboLabelType;
 		private System.Windows.Forms.Label lblLabelType;
